Copying a CFVLine from another, or loading one from XML, announces ElbowPositions while the new array still holds only nulls; reloading an equal number of positions announces nothing. Listeners should hear of the change once the positions are in place. If loading a different number fails partway, the previous positions should remain.

SetValues assigns a fresh CFVPosition array to ElbowPositions and only then fills it from the source line. FromXml does the same when the stored count differs from the current length: it assigns an empty array, then creates and reads each position. Assigning the property is evidently what raises the change for that name, and FlowRouteVM checks for exactly that name and also walks RefFVLine.ElbowPositions. A listener that reads the array at that moment finds null slots, and nothing in these lines tells it later that the slots have been filled.

Take a source line with two elbows. Under the present lines the announcement goes out with an array of length 2 whose entries are both null; with the array filled first, it goes out with both copies present. For XML, a line with no elbows that reads a count of 3 currently announces three nulls and then loads silently, whereas it should announce once, after the three entries are read. A line that already has 3 and reads 3 skips the assignment today, so its positions change in place without any announcement; assigning after the loop covers that case too.

I prefer filling a local array and assigning it last over raising a second notification after the loop, because the second approach would still expose the nulls in the first one. In FromXml the count needs care: it already holds the value read from the XML while the old array is still in place. I set it back to the current array's length until the new array is assigned, relying on the property setter to bring the count along. If a position then fails to load or an index is malformed, the line keeps its previous array with a matching count. With equal counts the existing objects are still reused, so a failure there can leave some of them updated, as it can now.

A count larger than the number of stored entries still leaves the unread slots null, and I leave that alone. A test should subscribe to PropertyChanged, inspect ElbowPositions inside the handler, and check that every entry is non-null and carries the expected values, both for a copy and for an XML load. It should also cover a reload with the same count, and a failed load with a different count that leaves the earlier positions in place.

@@ -334,9 +334,11 @@
             OutputRoutableType = fvline.OutputRoutableType;
             InputChannelID = fvline.InputChannelID;
             OutputChannelID = fvline.OutputChannelID;
-            ElbowPositions = new CFVPosition[fvline.ElbowPositions.Length];
-            for (int i = 0; i < ElbowPositions.Length; ++i)
-                ElbowPositions[i] = new CFVPosition(fvline.ElbowPositions[i]);
+            // Copy the positions first, assigning the array announces the change
+            CFVPosition[] positions = new CFVPosition[fvline.ElbowPositions.Length];
+            for (int i = 0; i < positions.Length; ++i)
+                positions[i] = new CFVPosition(fvline.ElbowPositions[i]);
+            ElbowPositions = positions;
             ObjectIndex = fvline.ObjectIndex;
             RoomLocationID = new CLocationID(fvline.RoomLocationID);
             LeftLocationID = new CLocationID(fvline.LeftLocationID);
@@ -590,17 +592,22 @@
                 if (nodeName == "ElbowPositions" || nodeName == "ElbowPositions_FVPosition")
                 {
                     // Load values into array at correct index
-                    if (ElbowPositions.Length != _ElbowPositionsCount)
-                        ElbowPositions = new CFVPosition[_ElbowPositionsCount];
+                    CFVPosition[] positions = ElbowPositions;
+                    if (positions.Length != _ElbowPositionsCount)
+                    {
+                        positions = new CFVPosition[_ElbowPositionsCount];
+                        // The count belongs to the current array until the loaded one is assigned
+                        _ElbowPositionsCount = (UInt32)ElbowPositions.Length;
+                    }
                     foreach (XElement node in subnode.Nodes())
                     {
                         String tagName = node.Name.LocalName;
                         if (tagName == "ElbowPositions" || tagName == "ElbowPositions_FVPosition")
                         {
                             index = Convert.ToUInt32(node.Attributes("XmlArrayIndex").FirstOrDefault().Value);
-                            if (ElbowPositions[index] == null)
-                                ElbowPositions[index] = new CFVPosition();
-                            ret = ElbowPositions[index].FromXml(node, "", isCopy, sendNotifications);
+                            if (positions[index] == null)
+                                positions[index] = new CFVPosition();
+                            ret = positions[index].FromXml(node, "", isCopy, sendNotifications);
                             if (!ret) { return ret; }
                         }
                         else
@@ -608,6 +615,7 @@
                             _UnknownNodes.Add(subnode);
                         }
                     }
+                    ElbowPositions = positions;
                 }
                 else if (nodeName.EndsWith("LocationID_LocationID"))
                 {
